The keyboard currently drives all four player slots at once, so in a game with several players one person's key press also moves, selects or fuels the jetpack for every other player. It should be possible to give the keyboard to a single player. Today's shared behaviour should remain the default.

Every slot receives the same keyboard state. The overload Update(int i, KeyboardState keyboard, GamePadState gamePad) stores the given keyboard in CurrentKeyboardStates[i] for every i. IsDown and Stick then read that per-slot state. So Space held on the keyboard makes IsButtonFuelDown true for players One to Four together, and the arrows push LeftThumbstick for each of them. That works for a single player. With two pads and a keyboard, though, the keyboard user controls everyone. There is no way to say which slot the keyboard belongs to.

I plan to add a nullable KeyboardPlayer setting. When it is null, nothing changes. When it holds a player, the overload replaces the keyboard with an empty KeyboardState for every other slot. I filter in the overload rather than in the parameterless Update(), so a caller that feeds states directly per slot gets the same rule as the live loop. Because the filter works on stored state, IsDown, Stick, IsNewKeyPress and the menu helpers all follow it without further work. The alternative would be to skip the keyboard inside IsDown and Stick, but that spreads the rule across several readers and leaves CurrentKeyboardStates, which is a public field, out of step with it. A default KeyboardState reports every key up, so the keyboard side of those slots simply stops counting, and their gamepad still decides.

Take KeyboardPlayer set to One with Space pressed this frame. IsNewKeyPress(Keys.Space, PlayerIndex.Two, ...) is true today and becomes false. IsButtonFuelDown(PlayerIndex.Three) with Space held is true today and becomes false unless that pad presses A or the trigger. With KeyboardPlayer set to Two, a null controllingPlayer now reports Two for a key press instead of One, so the IsNewKeyPress comment and the doc on the keyboard array need rewording.

There is one edge case. If KeyboardPlayer changes while a key is held, the new owner sees that key as a new press on the next frame, because its last state was empty. That seems acceptable for a setting that changes rarely. A test should feed one keyboard to all four slots with KeyboardPlayer set and check that only the chosen slot reports the press. It should also check that null keeps the old result, where every slot presses.

@@ -20,7 +20,13 @@
     public const int MaxInputs = 4;
 
     /// <summary>
-    /// Every slot gets the same keyboard state, so a key press counts for all four players at once.
+    /// The slot that the keyboard drives. When null, every slot gets the same keyboard state, so a
+    /// key press counts for all four players at once; otherwise the other slots see no key down.
+    /// </summary>
+    public PlayerIndex? KeyboardPlayer { get; set; }
+
+    /// <summary>
+    /// Each slot's keyboard state, as KeyboardPlayer hands it out.
     /// </summary>
     public readonly KeyboardState[] CurrentKeyboardStates = new KeyboardState[MaxInputs];
     public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
@@ -48,10 +54,15 @@
     }
 
     /// <summary>
-    /// Avance d'une frame avec les états donnés (le clavier est partagé par tous les joueurs).
+    /// Avance d'une frame avec les états donnés (le clavier va à KeyboardPlayer, ou à tous les joueurs s'il est null).
     /// </summary>
     public void Update(int i, KeyboardState keyboard, GamePadState gamePad)
     {
+        // Slots other than KeyboardPlayer get an empty state, so they see every key released and
+        // the gamepad alone decides their buttons.
+        if (KeyboardPlayer != null && (int)KeyboardPlayer.Value != i)
+            keyboard = new KeyboardState();
+
         // Shifting before overwriting is what makes the new-press comparisons work. If these steps
         // were swapped, last would equal current and no press would ever be new.
         LastKeyboardStates[i] = CurrentKeyboardStates[i];
@@ -132,8 +143,9 @@
 
     public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
     {
-        // This checks the raw key without the button-to-key mapping. Because every slot shares the
-        // keyboard, a null controllingPlayer always reports slot 0 for a key press.
+        // This checks the raw key without the button-to-key mapping. While every slot shares the
+        // keyboard, a null controllingPlayer always reports slot 0 for a key press; once
+        // KeyboardPlayer is set, it reports that slot instead.
         return ForPlayers(controllingPlayer, out playerIndex,
             i => CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key));
     }
